The invite handler in the friend overview fragment repeats the same cast of its ViewModel to FriendOverviewViewModel three times in a row. This is noisy and makes the handler harder to read and extend. Each lookup should read against one typed view model, and the behaviour should stay unchanged.

When the invite button is clicked, Invite gathers three strings from the view model: the invite message, the subject and the chooser title. Each of those lines starts with its own `(ViewModel as FriendOverviewViewModel)` cast. The cast is pure boilerplate. It hides the part that differs between the lines, which is the member or text key being read. It also invites drift if someone adds a fourth value and gets the cast slightly wrong. There is also a stray blank line that splits the subject lookups.

I will give the fragment one private, typed accessor for its view model. It returns `ViewModel as FriendOverviewViewModel`, and Invite reads it once into a local. An accessor is better than a single local in Invite alone because the typed view model belongs to the fragment as a whole. Any later handler in this class can then use it instead of repeating the cast. I keep it private so that nothing outside the class depends on it. MainView still sets the view model through the public ViewModel property, as in `new FriendOverviewView { ViewModel = model.FriendOverview }`. That path stays as it is.

Behaviour must not change. I keep `as` rather than a hard cast. If ViewModel is not a FriendOverviewViewModel, the handler still fails with a null reference on the first member access, just as it does now. TextSource is still read twice, once per key, so its GetText calls happen in the same order with the same keys, "Subject" and then "SubjectTitle". The intent construction and the chooser call are untouched. The explanatory comment above the lookups stays true, because the message still comes from the view model and the two titles still come from its text source under fixed keys.

Take a view model whose InviteMessage is "Join me" and whose text source maps "Subject" to "Invite" and "SubjectTitle" to "Share via". Today the intent gets subject "Invite" and text "Join me", and the chooser is titled "Share via". With the accessor, the same three values reach the same PutExtra and CreateChooser calls. A test should pin exactly that mapping of extras and chooser title.

@@ -29,6 +29,14 @@
         public FriendOverviewView()
         {
         }
+
+        /// <summary>
+        /// The view model of this fragment, typed as the friend overview view model
+        /// </summary>
+        private FriendOverviewViewModel Model
+        {
+            get { return ViewModel as FriendOverviewViewModel; }
+        }
         
         
         /// <summary>
@@ -57,10 +65,10 @@
         {
             // The invite text comes from the view model; the subject and the chooser title come
             // from its text source under fixed keys.
-            string message = (ViewModel as FriendOverviewViewModel).InviteMessage;
-            string subject = (ViewModel as FriendOverviewViewModel).TextSource.GetText("Subject");
-
-            string subjectTitle = (ViewModel as FriendOverviewViewModel).TextSource.GetText("SubjectTitle");
+            FriendOverviewViewModel model = Model;
+            string message = model.InviteMessage;
+            string subject = model.TextSource.GetText("Subject");
+            string subjectTitle = model.TextSource.GetText("SubjectTitle");
             
             //Intent for sending an sms or e-mail
             Intent i = new Intent(Intent.ActionSend);
